When a profile is imported, one mail that ends in an error stops everything for that profile. The remaining mails are not imported, the ones already turned into items are never handed on for deletion, and no status is raised, so the next run may import them twice. A mail that cannot be read during the folder search likewise hides every match behind it.

One bad mail should cost only itself. It must stay undeleted, its error must be logged, the profile's status should say how many mails had errors, and the user should get one combined message at the end. Runs without errors keep today's status text, and aborting the import still stops it.

The loop over the matching mails does three things that can fail for each one: it parses the body with GetMailImportPropValuesFromMail, it may open the full message through the session, and it calls CreateItems. None of these has any protection of its own. An exception from any of them leaves the foreach, and everything after the loop is passed over with it.

What is passed over matters more than the failing mail. DeleteMails sits after the loop and receives the whole list, and the status event comes after that. So if the third of five mails throws, the first two have already become items, yet DeleteMails never hears of them and no status is raised. When the same folder is searched again, those two still match the filter, and probably become items a second time. The fourth and fifth are not tried at all.

The folder search has the same weakness in a smaller form. Its loop calls addMailInfo for each match and then FindNext. If reading one mail throws, the loop ends, and the comment at the top of GetMailInfos says what follows: the mails gathered so far are returned as a partial list. As long as the bad mail stays where the search meets it, every later match is out of reach on each run.

My first thought is to put DeleteMails in a finally block, since that looks like the smallest step. It would be wrong. Only a mail for which the import returned false gets its entry ID cleared, and that clearing is what marks it as not imported. Mails after the failing one still carry their IDs at the moment of the exception, so DeleteMails would take them for imported. The failure has to be handled at the level of the single mail.

So the work for one mail moves into its own method, TryImportMail, which returns what CreateItems returns, or false when an error occurs. The loop already has a branch for false, and that branch clears the entry ID. A failing mail therefore takes the same road as one that CreateItems turns down, and DeleteMails gets a list whose shape it already has to deal with today.

Take five matches for a profile named Anfrage, where parsing the third throws. With the present lines count reaches 2, the loop is left, DeleteMails is not called and no status appears. With the new lines count reaches 4, the third mail has an empty entry ID, DeleteMails receives all five entries, and the status reads "Profil Anfrage: 4 importierte E-Mails, 1 mit Fehler". If nothing fails, the text is "Profil Anfrage: 5 importierte E-Mails", exactly as it is now.

For the folder search, take three matches where the second cannot be read. Today the list holds one mail and the third is never looked at. Afterwards it holds two, and the error on the second is noted. FindNext has to stay outside the inner try, because it is what moves the search past the bad mail. If FindNext itself throws, I have no sensible way to go on, so that error still ends the search and the mails gathered so far are returned.

The errors need somewhere to go. Showing each one as it happens could hold up the rest of the run while a message waits for the user, so I gather them in a list that ImportProfile owns and both loops fill. Each original exception is saved at the moment it occurs. That way it is on record even if DeleteMails throws afterwards and the combined message is never reached. The combined message comes last, after deletion and after the status.

GetMailInfos needs that list as well. I give it an optional third parameter with a default of null, because Importer is a partial class and another part of it may call the method with two arguments. Such a call still compiles. With no list passed, an unreadable mail is saved and skipped, and nothing is gathered.

The combined message names the profile, the number of errors and the single texts. For a failed import the text holds the mail's subject, so the user can find it. For an unreadable mail I do not try to fetch the subject, since that read could be the very thing that fails. Some failures hit every mail alike, for instance when the active explorer's folder is not available for attaching the message. With 200 mails that would give 200 lines, so I list the first ten and state how many more there are.

Thread aborts need care. ImportProfile has its own catch for ThreadAbortException, so an abort is an expected way to end an import. A plain catch of Exception around each mail would also see the abort, save it as an error and note it before the runtime raises it again. I use an exception filter that lets it through untouched. An aborted run therefore still skips DeleteMails and the status, just as now. I leave that alone, because of the entry IDs that are still set on unprocessed mails.

The count keeps its meaning: only mails for which CreateItems returned true. A mail for which it returned false without an exception is not an error in the new sense, and it appears neither in the error number nor in the message. I cannot tell from here why CreateItems declines a mail, and calling that an error might be wrong. MailImportedEvent also stays in the loop and outside the protected part. If a listener throws there, the items already exist, and treating the mail as failed would keep it for a second import.

While moving the message lookup I join its two branches. They differ only in the store ID, taken from the active explorer's current folder or from the import folder, and all the other arguments are the same. One choice of store ID and one call give the same lookup. The comments that speak of the partial list, the cleared entry ID and the status number have to follow the new behaviour too.

A test should pin down four things. With a middle mail that throws, the later ones are imported, DeleteMails is called once, and only the failing entry has an empty ID. With no errors the status text is unchanged and no message is shown. With a folder where every match is unreadable the list is empty, but the status still says 0 imported and gives the error number. With an abort during one mail, nothing is noted as a failure. The calls into Outlook probably make this awkward without substitutes for the session, so some of it may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Imports mails whose subject matches a profile's filter and turns each into items. ImportProfile
  * asks GetMailInfos for matching mails, parses each body with the profile's separator, and
- * optionally loads the full message to attach, then calls CreateItems and DeleteMails.
+ * optionally loads the full message to attach, then calls CreateItems and DeleteMails. A mail that
+ * ends in an error is logged and skipped; the other mails are still imported, and the errors are
+ * shown together at the end of the profile.
  * GetMailInfos takes either entry IDs queued for newly arrived mails (when no import folder is
  * given and the queue holds work) or searches the import folder or the active explorer's folder.
  * Both paths apply the same subject rule: a trailing '*' means prefix match, otherwise substring
@@ -38,7 +40,11 @@
                 {
                     int count = 0;
 
-                    var mailInfos = GetMailInfos(profile.SubjectFormMail, importFolder);
+                    // Errors of single mails are gathered here, so one bad mail does not end the
+                    // run for the others.
+                    var failures = new List<Exception>();
+
+                    var mailInfos = GetMailInfos(profile.SubjectFormMail, importFolder, failures);
 
                     // Listeners get the total before any mail is processed, so a progress display
                     // can be sized from it.
@@ -49,28 +55,7 @@
                         Thread.Sleep(3000);
                         foreach (var mailInfo in mailInfos)
                         {
-                            var properties = GetMailImportPropValuesFromMail(mailInfo, profile.Seperator);
-
-                            MailItem mailItem = null;
-
-                            // Only when the profile attaches the form mail is the full message
-                            // opened. Otherwise mailItem stays null for CreateItems.
-                            if (profile.AddFormMailToTask)
-                            {
-                                // Without an import folder, the message is looked up in the store
-                                // of the folder shown in the active explorer, matching where
-                                // GetMailInfos searched.
-                                if (importFolder.IsNull())
-                                {
-                                    mailItem = MailItemController.GetMailItemFromOlItem(session.GetMessageFromID(mailInfo.EntryID, Common.OutlookInstance.ActiveExplorer().CurrentFolder.StoreID, Missing.Value), MailItemController.MailSaveType.Msg, true, false, false, DocumentConfig.SaveFormatDecryptedMessage.Encrypted);
-                                }
-                                else
-                                {
-                                    mailItem = MailItemController.GetMailItemFromOlItem(session.GetMessageFromID(mailInfo.EntryID, importFolder.StoreID, Missing.Value), MailItemController.MailSaveType.Msg, true, false, false, DocumentConfig.SaveFormatDecryptedMessage.Encrypted);
-                                }
-                            }
-
-                            if (CreateItems(profile, properties, mailItem))
+                            if (TryImportMail(profile, mailInfo, importFolder, failures))
                             {
                                 MailImportedEvent?.Invoke(this, EventArgs.Empty);
                                 count += 1;
@@ -78,7 +63,8 @@
                             else
                             {
                                 // Clearing the entry ID marks this mail as not imported in the
-                                // same list that DeleteMails receives next.
+                                // same list that DeleteMails receives next. This holds for mails
+                                // CreateItems declined and for mails that ended in an error.
                                 mailInfo.EntryID = "";
                             }
                         }
@@ -87,9 +73,21 @@
                         DeleteMails(profile, (List<MailInfo>)mailInfos);
                         Thread.Sleep(1500);
                     }
-                    // The status reports only mails whose CreateItems returned true, so a run with
-                    // 5 matches and 2 failures reports 3.
-                    NewStatusEvent?.Invoke(StringExtensions.FormatWith("Profil {0}: {1} importierte E-Mails", profile.ProfileName, count));
+                    // The count holds only mails whose CreateItems returned true. Mails that ended
+                    // in an error are named beside it, so 5 matches with 2 errors give
+                    // "3 importierte E-Mails, 2 mit Fehler".
+                    var status = StringExtensions.FormatWith("Profil {0}: {1} importierte E-Mails", profile.ProfileName, count);
+                    if (failures.Count > 0)
+                    {
+                        status += StringExtensions.FormatWith(", {0} mit Fehler", failures.Count);
+                    }
+                    NewStatusEvent?.Invoke(status);
+
+                    // The message comes last because it may wait for the user.
+                    if (failures.Count > 0)
+                    {
+                        ShowMailFailures(profile, failures);
+                    }
                 }
             }
             catch (ThreadAbortException ex)
@@ -111,11 +109,13 @@
         /// get all email from a folder (importFolder is set) or inbox
         /// </summary>
         /// <param name="subject"></param>
+        /// <param name="importFolder"></param>
+        /// <param name="failures">receives an entry for each mail of the folder that cannot be read</param>
         /// <returns></returns>
-        ICollection<MailInfo> GetMailInfos(string subject, RDOFolder2 importFolder)
-        {
-            // On any error the mails gathered so far are still returned, so a failure partway
-            // through yields a partial list.
+        ICollection<MailInfo> GetMailInfos(string subject, RDOFolder2 importFolder, ICollection<Exception> failures = null)
+        {
+            // A single mail that cannot be read is left out. When the search itself fails, the
+            // mails gathered so far are still returned, which yields a partial list.
             var MailInfos = new List<MailInfo>();
 
             RDOFolder folder = null;
@@ -211,7 +211,16 @@
                     // the loop.
                     while (mail != null)
                     {
-                        addMailInfo(mail);
+                        // FindNext stands outside this try, so the search moves on past a mail
+                        // that cannot be read.
+                        try
+                        {
+                            addMailInfo(mail);
+                        }
+                        catch (Exception ex) when (!(ex is ThreadAbortException))
+                        {
+                            NoteMailFailure(failures, "Eine E-Mail im Ordner konnte nicht gelesen werden", ex);
+                        }
                         mail = items.FindNext();
                     }
                 }
@@ -243,6 +252,61 @@
         }
 
 
+        // The combined error message lists at most this many single errors.
+        const int MaxShownFailures = 10;
+
+        /// <summary>
+        /// import a single mail, an error is added to failures instead of reaching the caller
+        /// </summary>
+        /// <returns>true if CreateItems accepted the mail</returns>
+        bool TryImportMail(ElledexImportSettings.Profile profile, MailInfo mailInfo, RDOFolder2 importFolder, ICollection<Exception> failures)
+        {
+            try
+            {
+                var properties = GetMailImportPropValuesFromMail(mailInfo, profile.Seperator);
+
+                MailItem mailItem = null;
+
+                // Only when the profile attaches the form mail is the full message opened.
+                // Otherwise mailItem stays null for CreateItems.
+                if (profile.AddFormMailToTask)
+                {
+                    // Without an import folder, the message is looked up in the store of the folder
+                    // shown in the active explorer, matching where GetMailInfos searched.
+                    string storeID = importFolder.IsNull() ? Common.OutlookInstance.ActiveExplorer().CurrentFolder.StoreID : importFolder.StoreID;
+                    mailItem = MailItemController.GetMailItemFromOlItem(session.GetMessageFromID(mailInfo.EntryID, storeID, Missing.Value), MailItemController.MailSaveType.Msg, true, false, false, DocumentConfig.SaveFormatDecryptedMessage.Encrypted);
+                }
+
+                return CreateItems(profile, properties, mailItem);
+            }
+            // An abort is no failure of the mail and has to end the whole import.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                NoteMailFailure(failures, StringExtensions.FormatWith("E-Mail \"{0}\" konnte nicht importiert werden", mailInfo.Subject), ex);
+                return false;
+            }
+        }
+
+        static void NoteMailFailure(ICollection<Exception> failures, string text, Exception ex)
+        {
+            // Saved at once, so the error is on record even if the combined message is never shown.
+            ex.Save();
+            failures?.Add(new InvalidOperationException(text + ": " + ex.Message, ex));
+        }
+
+        static void ShowMailFailures(ElledexImportSettings.Profile profile, ICollection<Exception> failures)
+        {
+            var lines = new List<string>();
+            lines.Add(StringExtensions.FormatWith("Profil {0}: {1} E-Mails mit Fehler", profile.ProfileName, failures.Count));
+            lines.AddRange(failures.Take(MaxShownFailures).Select(failure => failure.Message));
+            if (failures.Count > MaxShownFailures)
+            {
+                lines.Add(StringExtensions.FormatWith("... und {0} weitere", failures.Count - MaxShownFailures));
+            }
+
+            Common.ShowError(new AggregateException(string.Join(Environment.NewLine, lines), failures));
+        }
+
         static MailInfo GetMailInfo(RDOMail item)
         {
             var mailInfo = new MailInfo();
